Every change to a pack, an e-mail config or an existing model reaches the hub as its own call, and each call rebuilds the sync timers. A client that saves a group of related edits therefore triggers one rebuild per item, and timers are set up against half-finished states in between. Let a client send added, changed and deleted models and packs, plus added e-mail configs, in one call that rebuilds the timers at most once. Connected clients should get the messages they already understand. If one item fails, the items before it must still take effect and be announced. Existing calls keep working.

The hub takes changes one object at a time. ChangedModel is typical: it updates the store, resets the model in ViewClass, calls TaskGenerator.InitTimers and then broadcasts ChangedModel. The header comment says the same of packs and configs. That is right for a single edit, but the cost and the side effects grow with the number of edits, because nothing lets a client say that several changes belong together.

Take a client that saves three changed models. Today that is three calls, three runs of InitTimers and three ChangedModel messages. After the first call the timers are built from a store holding one new model and two old ones. With a grouped call, the three models are stored first, InitTimers runs once against the finished state, and the same three messages go out afterwards.

I considered an open-and-close pair of calls that suspends rebuilding. The hub may be created anew for each call, so the suspended state would have to live in something static keyed by connection, and a client that drops out halfway would leave it open. One call carrying everything has no state between calls and no cleanup, so I prefer it.

The payload is a small class with one list per kind of change. Seven positional list parameters would be easy to mix up, since several share a type. The constructor creates every list empty and the setters are private, so a client fills only what it needs. SignalR's JSON serializer should fill existing lists through their getters; that is worth confirming once with a real client, because the whole call depends on it.

The order of the kinds matters. New and changed models go in before packs, since a pack may refer to a model that arrives in the same call. Deleted models go last, so RemoveReference runs when the packs of the call are already stored and the deleted packs are already gone. Otherwise a pack added in the same call could keep pointing at a model that has just been removed.

Broadcasts wait in a queue until the timers are rebuilt. ChangedModel already notifies after InitTimers, and the grouped call keeps that order for everything it sends. The messages are the existing ones, AddedModel, ChangedPack and the rest, one per object, so a connected client needs no new handler to follow a grouped change.

Adding a model is the exception, because it does not rebuild timers today. A call holding only new models should not start doing so. New models are handled first, so the queue can be longer than the list of new models only when something else has been stored. Two new models give a queue of 2 against a list of 2, and no rebuild. Two new models and one changed pack give 3 against 2, and one rebuild.

The same comparison holds when a call breaks off. Suppose there is one new model and three changed ones, and the third changed model throws while being stored. The queue then holds 3 entries against 1 new model, so the timers are rebuilt, the three messages go out, and the exception carries on to the caller. If the second of two new models throws, the queue holds 1 against 2: no rebuild, and one AddedModel message.

I put that final step in a finally block because the store offers no rollback that I know of. Anything already stored is real, and leaving the timers and the clients unaware of it would be worse than a partial result. Items after the failing one are not tried, since they may depend on it. The cost is that if InitTimers itself throws there, its exception replaces the first one and the queued messages are not sent. For a single ChangedModel call, a throwing InitTimers already prevents the broadcast, so I accept that.

The steps that take more than one statement should not exist twice. AddModel stores and then registers with ViewClass, ChangedModel updates and then resets, and DeletedModel deletes and then strips references. I move each pair into a private method shared by the single call and the grouped one. SignalR exposes only public hub methods, so these do not become callable by clients. One-statement store calls can stay inline.

DeletedModel needs a little care. It broadcasts ChangedPack while walking the result of RemoveReference. The shared step copies that result into a list of packs first, so the single call now announces the packs once all of them are collected. For a model used by two packs the clients still receive two ChangedPack messages and then DeletedModel. In a grouped call those three messages wait in the queue in that same order.

An object may appear in more than one list. A pack that is changed and also refers to a deleted model produces ChangedPack twice: first the version the client sent, then the version RemoveReference returned. The later one reflects the store, so clients end on the right state. I see no need to merge the two, and merging would make the queue harder to reason about.

The names AddModel, ChangedModel and DeletedModel and their parameters stay, so clients that send one object at a time are unaffected. The header comment does need a word, because it describes the timer call per change, and a reader should learn that a grouped call rebuilds once. Resetting a pack's last sync time stays a separate call, since it is driven by an id and is not an edit of an object.

Tests should pin down four things. Several changed models in one call cause exactly one rebuild, with every message sent after it. A call with only new models causes none. A failure in the middle still rebuilds and announces the earlier items, and lets the exception through. Finally, a pack added in the same call that deletes its model ends up without the reference, with ChangedPack following AddedPack. The static store and the static TaskGenerator make this awkward to isolate, so an integration test against a scratch store is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * Lets SignalR clients add, change, delete and sync export models, packs and e-mail configs. Each
  * change goes to one shared RWExportFiles store and is broadcast to all clients. Changes to packs,
- * configs and existing models also call TaskGenerator.InitTimers. Connecting clients are
+ * configs and existing models also call TaskGenerator.InitTimers; ApplyChanges takes many changes
+ * in one call and does so at most once for all of them. Connecting clients are
  * registered by their "Name" header and sent the store's full contents.
  */
 using Microsoft.AspNet.SignalR;
@@ -13,6 +14,38 @@
 
 namespace PWExportService.Hubs
 {
+    /// <summary>
+    /// The changes a client sends to BaseHub.ApplyChanges in one call. Every list starts empty, so
+    /// a client fills only the kinds it needs.
+    /// </summary>
+    public class ExportChangeSet
+    {
+        public ExportChangeSet()
+        {
+            AddedModels = new List<Model>();
+            ChangedModels = new List<Model>();
+            DeletedModels = new List<Model>();
+            AddedPacks = new List<Pack>();
+            ChangedPacks = new List<Pack>();
+            DeletedPacks = new List<Pack>();
+            AddedEMailConfigs = new List<Config>();
+        }
+
+        public List<Model> AddedModels { get; private set; }
+
+        public List<Model> ChangedModels { get; private set; }
+
+        public List<Model> DeletedModels { get; private set; }
+
+        public List<Pack> AddedPacks { get; private set; }
+
+        public List<Pack> ChangedPacks { get; private set; }
+
+        public List<Pack> DeletedPacks { get; private set; }
+
+        public List<Config> AddedEMailConfigs { get; private set; }
+    }
+
     public class BaseHub : Hub
     {
         /// <summary>
@@ -57,14 +90,13 @@
         /// </summary>
         public void AddModel(Model ob)
         {
+            StoreNewModel(ob);
+            Clients.All.AddedModel(ob);
+        }
+
+        public void AddPack(Pack ob)
+        {
             _RWExportFiles.Add(ob, false);
-            ViewClass.New(ob, false);
-            Clients.All.AddedModel(ob);
-        }
-
-        public void AddPack(Pack ob)
-        {
-            _RWExportFiles.Add(ob, false);
             TaskGenerator.InitTimers();
             Clients.All.AddedPack(ob);
         }
@@ -85,11 +117,9 @@
 
         public void DeletedModel(Model ob)
         {
-            _RWExportFiles.Delete(ob);
-
-            // Each pack returned by RemoveReference is rebroadcast, so clients see it without the
+            // Each pack returned by RemoveModel is rebroadcast, so clients see it without the
             // deleted model.
-            foreach (Pack item in _RWExportFiles.RemoveReference(ob))
+            foreach (Pack item in RemoveModel(ob))
             {
                 Clients.All.ChangedPack(item);
             }
@@ -107,11 +137,63 @@
 
         public void ChangedModel(Model ob)
         {
-            _RWExportFiles.Update(ob);
-            ViewClass.ResetModel(ob);
+            StoreChangedModel(ob);
             TaskGenerator.InitTimers();
 
             Clients.All.ChangedModel(ob);
+        }
+
+        /// <summary>
+        /// Applies all changes of the set and rebuilds the timers at most once. Clients get the same
+        /// messages as from the single methods, sent after the rebuild. If a change throws, those
+        /// before it stay stored and are still broadcast, those after it are not tried, and the
+        /// exception goes on to the caller.
+        /// </summary>
+        public void ApplyChanges(ExportChangeSet changes)
+        {
+            List<Action> broadcasts = new List<Action>();
+
+            try
+            {
+                // Models are stored before the packs that may refer to them and deleted last, so
+                // that RemoveReference also covers the packs stored by this call.
+                ApplyEach(broadcasts, changes.AddedModels,
+                    ob => StoreNewModel(ob), ob => Clients.All.AddedModel(ob));
+                ApplyEach(broadcasts, changes.ChangedModels,
+                    ob => StoreChangedModel(ob), ob => Clients.All.ChangedModel(ob));
+                ApplyEach(broadcasts, changes.AddedEMailConfigs,
+                    ob => _RWExportFiles.Add(ob, true), ob => Clients.All.AddedEMailConfig(ob));
+                ApplyEach(broadcasts, changes.AddedPacks,
+                    ob => _RWExportFiles.Add(ob, false), ob => Clients.All.AddedPack(ob));
+                ApplyEach(broadcasts, changes.ChangedPacks,
+                    ob => _RWExportFiles.Update(ob), ob => Clients.All.ChangedPack(ob));
+                ApplyEach(broadcasts, changes.DeletedPacks,
+                    ob => _RWExportFiles.Delete(ob), ob => Clients.All.DeletedPack(ob));
+
+                foreach (Model item in changes.DeletedModels)
+                {
+                    foreach (Pack pack in RemoveModel(item))
+                    {
+                        broadcasts.Add(() => Clients.All.ChangedPack(pack));
+                    }
+
+                    broadcasts.Add(() => Clients.All.DeletedModel(item));
+                }
+            }
+            finally
+            {
+                // New models come first and need no rebuild, so the queue is longer than their
+                // list only if some other change has been stored.
+                if (broadcasts.Count > changes.AddedModels.Count)
+                {
+                    TaskGenerator.InitTimers();
+                }
+
+                foreach (Action broadcast in broadcasts)
+                {
+                    broadcast();
+                }
+            }
         }
 
         public bool SyncOneWithSave(Pack pack)
@@ -182,6 +264,46 @@
             }
 
             return retour;
+        }
+
+        private static void StoreNewModel(Model ob)
+        {
+            _RWExportFiles.Add(ob, false);
+            ViewClass.New(ob, false);
+        }
+
+        private static void StoreChangedModel(Model ob)
+        {
+            _RWExportFiles.Update(ob);
+            ViewClass.ResetModel(ob);
+        }
+
+        /// <summary>
+        /// Deletes the model and returns the packs that RemoveReference reports for it.
+        /// </summary>
+        private static List<Pack> RemoveModel(Model ob)
+        {
+            _RWExportFiles.Delete(ob);
+
+            List<Pack> packs = new List<Pack>();
+            foreach (Pack item in _RWExportFiles.RemoveReference(ob))
+            {
+                packs.Add(item);
+            }
+
+            return packs;
+        }
+
+        /// <summary>
+        /// Stores each item and queues its broadcast only once the store call has succeeded.
+        /// </summary>
+        private static void ApplyEach<T>(List<Action> broadcasts, List<T> items, Action<T> store, Action<T> broadcast)
+        {
+            foreach (T item in items)
+            {
+                store(item);
+                broadcasts.Add(() => broadcast(item));
+            }
         }
 
         public void RAZDate(string id)
